In the authorization target dialog, the Info label can name a different node from the one whose rights will be replaced. It changes only on mouse clicks, so moving through the tree with the arrow keys leaves it stale, and right-clicking a node shows that node without selecting it. The label should always match the selected node, because saving overwrites that target's existing rights.

The Info label is filled only in treeView1_NodeMouseClick, and it is filled from e.Node, the node under the mouse. The header comment says that SaveColumnAuth acts on whichever node is selected, which is a different thing. A TreeView raises NodeMouseClick for a right click too, and the documentation also includes clicks on the plus or minus sign. Neither of these has to change the selection. In the other direction, the arrow keys move the selection without raising NodeMouseClick at all. The label and the real target can therefore drift apart both ways.

Take two sibling nodes, A and B, with A selected by a normal left click, so the label reads five spaces and "A". If the user presses the down arrow, B becomes selected but the label still says A, and saving replaces the rights of B. If the user instead right-clicks B while A is selected, the label says B while the rights of A are at stake. With the new lines, the first case shows B and the second keeps A, which is the selected node each time. This matters because the save deletes the old rights before it writes new ones, so a misleading label can cost somebody their existing settings.

The right source is the selection itself, so I move the label code into ShowSelectedNode, which reads the SelectedNode property, and call it from a new AfterSelect handler. AfterSelect covers the mouse, the keyboard and selection from code. I could instead make every click select e.Node, but that would leave keyboard navigation broken, and it would let a click meant only to expand a branch change the authorization target. I subscribe to AfterSelect in the constructor, right after InitializeComponent. The designer code probably refers to treeView1_NodeMouseClick by name, so I keep that handler and let it refresh from the selection as well. This is redundant after a normal click but harmless.

A right click can arrive while nothing is selected, so SelectedNode may be null there. In that case I clear both the image and the text, since there is no target to name. The image rule stays as it is: the picture comes from the ImageList when there is one and ImageIndex is not -1, and otherwise it is null. One visible difference is that the label may already show the top node when the dialog opens, because a TreeView usually selects its first node when it receives focus. That is accurate, since that node is then the selected one. InputDesigner keeps a single dialog instance and calls SaveColumnAuth on it, and that call needs no change.

A test should select A, move to B with the keyboard and expect the label to name B. It should then right-click A and expect the label to stay on B. A right click with no selection should leave the label empty and throw nothing. The header comment describes the label as a copy of the clicked node, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick an authorization target from a tree loaded under the "AUTHOBJ" key, then
  * writes field-level view and edit rights for that target through a remote service. On load the
- * tree is filled and its top node expanded, and clicking a node copies its image and text into the
- * Info label. SaveColumnAuth acts on whichever node is selected: it first deletes that target's
+ * tree is filled and its top node expanded, and the Info label shows the image and text of the
+ * selected node. SaveColumnAuth acts on whichever node is selected: it first deletes that target's
  * existing rights and then writes one entry per tagger, so calling it again replaces the rights
  * rather than adding to them. Closing with OK is refused unless a node other than the top
  * placeholder is selected.
@@ -20,6 +20,7 @@
         public AuthObjectDialog()
         {
             InitializeComponent();
+            this.treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
         }
 
         private void AuthObjectDialog_Load(object sender, EventArgs e)
@@ -31,9 +32,25 @@
 
          private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.TreeView.ImageList != null && e.Node.ImageIndex != -1)
+            // A right click reports a node without selecting it, so e.Node is not used here.
+            ShowSelectedNode();
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowSelectedNode();
+        }
+
+        /// <summary>
+        /// Shows the selected node, which is the one SaveColumnAuth acts on, in the Info label.
+        /// The label is empty while no node is selected.
+        /// </summary>
+        private void ShowSelectedNode()
+        {
+            TreeNode node = this.SelectedNode;
+            if (node != null && this.treeView1.ImageList != null && node.ImageIndex != -1)
             {
-                this.Info.Image = e.Node.TreeView.ImageList.Images[e.Node.ImageIndex];
+                this.Info.Image = this.treeView1.ImageList.Images[node.ImageIndex];
             }
             else
             {
@@ -41,7 +58,7 @@
             }
             // The leading spaces leave room for the node image, which the designer aligns to the
             // label's middle left.
-            this.Info.Text = "     " + e.Node.Text;
+            this.Info.Text = node != null ? "     " + node.Text : string.Empty;
         }
 
         /// <summary>
